The passenger and HUD tests only ever put one passenger in the level. A real level has many at once, and nothing checks how they interact. Nothing checks that a second catch raises the count, or that an uncaught passenger's death leaves the count alone rather than taking it below zero. Nothing checks that one passenger's death spares the others, or that edit mode returns each passenger to its own starting place. Please add coverage for several passengers sharing a level, both in the caught count and HUD and in edit mode.

Every passenger test starts from StartLevel, which builds the controller, the Achievement object, the cargo trigger and one passenger. It sends that passenger into the cargo and steps once. The tests then poke that single passenger, and occasionally a second one created with Passenger("Dead") or Passenger("Stuck") that is never caught. Passenger always places its object at (0, 2, 1). So in EditModePutsPassengersBack the only starting position ever restored is (0, 2, 1), and a restore that dropped every passenger at the same spot would still pass.

The caught count is only ever seen going from 1 to 0. ALoosePassengerDiesOnTheGroundButNotInTheCargo checks CaughtImmigrantCount once, after the only caught passenger dies. TheHudCountsEachCatchOnceAndEachCaughtDeath checks the text "1" and then "0". Several failures would go unnoticed. The manager could hold a flag instead of a number. It could decrement for any death, caught or not. It could forget passengers other than the most recent one. None of this is covered, yet a level is mostly about juggling several passengers.

In APassengerDiesBelowTheDeathHeightOrWhenStuck a caught passenger and an uncaught one die in the same scene, but the test only looks at alive. It is the natural place to pin the decrement rule. Falling was caught by StartLevel, so the count is 1 before it sinks to y = -11. Five frames later, when it is dead, the count should be 0. The stuck passenger was never caught. When it dies by frame twenty-five the count must still be 0, not -1. Two assertions on ImmigrantManager.Singleton.CaughtImmigrantCount make that explicit, plus a short comment. No existing check is loosened.

To catch a second passenger I need the same move StartLevel makes: send OnTriggerEnter to the cargo object with the passenger's collider, then step. I pull those two lines into a small static Catch(Immigrant) helper and have StartLevel call it. StartLevel's behaviour is unchanged, and its doc comment stays true because it still enters the passenger and steps once. I prefer this to letting StartLevel take a passenger count and return an array. Every existing test expects a single Immigrant back, and a second passenger usually needs its own name and position anyway.

For positions I give Passenger a second optional parameter, an x coordinate that defaults to 0. The object is placed at (x, 2, 1) before Immigrant is added. Existing calls such as Passenger() and Passenger("Dead") still produce (0, 2, 1). Setting transform.position after Passenger returns is not good enough. If Immigrant records its starting position when it is added, it would already have captured (0, 2, 1), and the edit-mode test would compare against the wrong spot. Putting the offset in before AddComponent<Immigrant> avoids relying on when that recording happens. The doc comment on Passenger is updated to say it starts at (x, 2, 1).

The first new test covers the count with three passengers. StartLevel catches the first. Catch brings in Passenger("Second", 3), and the count should read 2. The second then leaves and re-enters the cargo. This mirrors the HUD test's claim that each passenger is counted once, so the count must stay at 2, not become 3. A third passenger, "Stray" at x = -3, is never caught. It is moved to y = -20 and run for ten frames, the same depth and frame budget the HUD and edit-mode tests already use for a death. It must be dead with the count still 2. Last, the first passenger sinks to -20. After ten frames it is dead and the count is 1, while the second, still in the cargo, is alive.

The HUD test gets a matching case with two passengers. After Hud() and StartLevel, catching the second passenger should set numCaughtImmigrantsText.text to "2" and leave the pop animation's timesPlayed at 2, one play per catch. Then the second passenger sinks to -20 for ten frames. The text goes to "1" and timesPlayed to 3, and the first passenger is still alive, so one death did not take everyone. I leave out the floating "+1" and "-1" clone here. Several CountFX(Clone) objects may exist at once, and GameObject.Find would return whichever it meets first. The single-passenger test already pins the text and material of that effect.

The edit-mode case adds a LevelEditor and starts the level with the first passenger at (0, 2, 1). It catches a second one built at x = 3 and leaves edit mode. The first is sent to (0, -20, 30) as in the existing test, so it dies within ten frames. The second is lifted to (3, 6, 1) and stays alive. Entering edit mode must then revive the first, and put the first at (0, 2, 1) and the second at (3, 2, 1). That second position matters. It shows the reset applies to living passengers too, and that each one keeps its own start. Both must be kinematic in edit mode and both dynamic after leaving it.

As an example, take the three-passenger count test. With today's helpers I could not place Stray anywhere but (0, 2, 1), right on top of the others. With the new Passenger the stray sits at (-3, 2, 1), the second at (3, 2, 1) and the first at (0, 2, 1). The expected counts run 1, 2, 2 after the re-entry, 2 after the stray's death and 1 after the first's death. Under a manager that decremented for every death, the stray's death would already give 1 and the last check would give 0, so the test would flag it.

Another example is the stuck test as it stands. Today a manager that went from 1 to 0 when falling died and then to -1 when stuck died would pass, because only alive flags are checked. With the new assertions the second reading must be 0, and -1 fails.

There are edge cases around timing. The second passenger in the count test has to survive twenty frames in the cargo under the cargo's downward force. Its rigidbody starts with velocity (0, 0, 2), like the moving passenger that already survives twenty-five frames in the stuck test. So the stuck rule should not fire on it, though the cargo force is probably what holds it in place rather than its velocity. In the edit-mode test the lifted second passenger is above the death height and keeps its velocity, so ten frames should not kill it either.

The file header describes what the passenger and HUD tests do. I add a sentence saying some of them now run several passengers side by side and check the count, the HUD and edit mode across all of them. That keeps the summary accurate without rewriting it.

Nothing outside this file changes. Passenger keeps its name and first parameter, StartLevel keeps its signature and result, and Catch is private to the class. Every new assertion only reads members the file already uses: CaughtImmigrantCount, alive, isInCargo, rigidbody.isKinematic, transform.position, numCaughtImmigrantsText.text and animation.timesPlayed. They add checks and weaken none.

@@ -6,7 +6,8 @@
  * collision messages straight to the cargo trigger and the Immigrant, then check the death rules,
  * the cargo physics and the highFlier preference. The HUD tests put a GameGUIController together
  * under inactive objects and check the caught count, the floating +1 or -1 effect and the menus as
- * they slide.
+ * they slide. Several passengers share a level in some tests, which check that the count,
+ * the HUD and edit mode treat each of them on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -160,14 +161,15 @@
 	static GameObject cargo;
 
 	/// <summary>
-	/// Each passenger starts at (0, 2, 1) on the immigrant layer, moving at 2 along z, with the
-	/// joint, force, collider and audio parts the Immigrant tests inspect.
-	/// </summary>
-	static Immigrant Passenger(string name = "Passenger")
+	/// Each passenger starts at (x, 2, 1) on the immigrant layer, moving at 2 along z, with the
+	/// joint, force, collider and audio parts the Immigrant tests inspect. The position is set
+	/// before the Immigrant is added, so it is the one the passenger starts from.
+	/// </summary>
+	static Immigrant Passenger(string name = "Passenger", float x = 0)
 	{
 		GameObject go = new GameObject(name);
 		go.layer = Layers.immigrantLayer;
-		go.transform.position = new Vector3(0, 2, 1);
+		go.transform.position = new Vector3(x, 2, 1);
 		go.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
 		go.AddComponent<ConfigurableJoint>();
 		go.AddComponent<ConstantForce>();
@@ -188,9 +190,17 @@
 		cargo = new GameObject("Cargo");
 		cargo.AddComponent<CargoTrigger>();
 		Immigrant passenger = Passenger();
+		Catch(passenger);
+		return passenger;
+	}
+
+	/// <summary>
+	/// Enters another passenger into the cargo of the running level the same way, then steps once.
+	/// </summary>
+	static void Catch(Immigrant passenger)
+	{
 		cargo.SendMessage("OnTriggerEnter", passenger.collider);
 		Engine.Step();
-		return passenger;
 	}
 
 	static GameObject Thing(int layer)
@@ -233,6 +243,35 @@
 	}
 
 	[Fact]
+	public void EachCaughtPassengerAddsToTheCountAndOnlyCaughtDeathsTakeFromIt()
+	{
+		Immigrant first = StartLevel();
+		Immigrant second = Passenger("Second", 3);
+		Immigrant stray = Passenger("Stray", -3);
+		// A second catch takes the count to 2, and leaving and re-entering the cargo does not
+		// count that passenger again.
+		Catch(second);
+		Assert.Equal(2, ImmigrantManager.Singleton.CaughtImmigrantCount);
+		cargo.SendMessage("OnTriggerExit", second.collider);
+		Catch(second);
+		Assert.True(second.isInCargo);
+		Assert.Equal(2, ImmigrantManager.Singleton.CaughtImmigrantCount);
+
+		// The stray was never caught, so its death below the death height leaves the count alone.
+		stray.transform.position = new Vector3(-3, -20, 0);
+		Frames(10);
+		Assert.False(stray.alive);
+		Assert.Equal(2, ImmigrantManager.Singleton.CaughtImmigrantCount);
+
+		// A caught passenger dying takes one off the count and leaves the other caught one alive.
+		first.transform.position = new Vector3(0, -20, 0);
+		Frames(10);
+		Assert.False(first.alive);
+		Assert.True(second.alive);
+		Assert.Equal(1, ImmigrantManager.Singleton.CaughtImmigrantCount);
+	}
+
+	[Fact]
 	public void APassengerDiesBelowTheDeathHeightOrWhenStuck()
 	{
 		Immigrant falling = StartLevel();
@@ -245,11 +284,15 @@
 		falling.transform.position = new Vector3(0, -11, 0);
 		Frames(5);
 		Assert.False(falling.alive);
+		// The falling passenger was caught, so its death takes the count from 1 to 0; the stuck
+		// one never was, so its death leaves the count at 0 rather than taking it below.
+		Assert.Equal(0, ImmigrantManager.Singleton.CaughtImmigrantCount);
 		Frames(5);
 		Assert.True(stuck.alive);
 		Frames(15);
 		Assert.False(stuck.alive);
 		Assert.True(moving.alive);
+		Assert.Equal(0, ImmigrantManager.Singleton.CaughtImmigrantCount);
 	}
 
 	[Fact]
@@ -299,6 +342,32 @@
 		Assert.True(passenger.rigidbody.isKinematic);
 		editor.SetEditMode(false);
 		Assert.False(passenger.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void EditModePutsEachPassengerBackWhereItStarted()
+	{
+		LevelEditor editor = Add<LevelEditor>("LevelEditor");
+		Immigrant first = StartLevel();
+		Immigrant second = Passenger("Second", 3);
+		Catch(second);
+		// During play the first passenger sinks and dies while the second is lifted and lives;
+		// entering edit mode revives the first and puts each back at its own start, living or not.
+		editor.SetEditMode(false);
+		first.transform.position = new Vector3(0, -20, 30);
+		second.transform.position = new Vector3(3, 6, 1);
+		Frames(10);
+		Assert.False(first.alive);
+		Assert.True(second.alive);
+
+		editor.SetEditMode(true);
+		Assert.True(first.alive);
+		Assert.True(second.alive);
+		Assert.Equal(new Vector3(0, 2, 1), first.transform.position);
+		Assert.Equal(new Vector3(3, 2, 1), second.transform.position);
+		Assert.True(first.rigidbody.isKinematic && second.rigidbody.isKinematic);
+		editor.SetEditMode(false);
+		Assert.False(first.rigidbody.isKinematic || second.rigidbody.isKinematic);
 	}
 
 	/// <summary>
@@ -364,6 +433,28 @@
 	}
 
 	[Fact]
+	public void TheHudCountsSeveralPassengersOneByOne()
+	{
+		GameGUIController gui = Hud();
+		Immigrant first = StartLevel();
+		Immigrant second = Passenger("Second", 3);
+		// Each catch shows the new total and plays the pop once.
+		Catch(second);
+		Assert.Equal("2", gui.numCaughtImmigrantsText.text);
+		Animation pop = gui.numCaughtImmigrantsText.animation;
+		Assert.Equal(2, pop.timesPlayed);
+
+		// One caught passenger dying takes the count to 1 and plays the pop again, while the
+		// other stays alive and counted.
+		second.transform.position = new Vector3(3, -20, 0);
+		Frames(10);
+		Assert.False(second.alive);
+		Assert.True(first.alive);
+		Assert.Equal("1", gui.numCaughtImmigrantsText.text);
+		Assert.Equal(3, pop.timesPlayed);
+	}
+
+	[Fact]
 	public void PauseAndDeathMenusSlideInAndOutAndHideTheHud()
 	{
 		GameGUIController gui = Hud();
